The editor pane spells out the same tool window lookup three times: when the selected element changes, when the components toolbox is requested, and when the element editor is emptied. Each copy asks the package for the window and then tests separately for a missing window and for a wrong window type, although both failures end in the same exception. The copies can drift apart, and they bury what each method is really for. The lookup and its failure rule should be stated once, with no visible difference in which windows open, when they are created, or what is thrown.

Three methods in this pane need a tool window, and each goes through the same steps to get one. It calls `_package.FindToolWindow` with the window type, id 0 and create set to true, throws if the result is null, casts the result to the concrete type, and throws again if the cast gives null. In the selection handler and the toolbox handler a third check follows, on the window's frame. `UnsetToolWindowContent` stops after the cast, because it only clears the element editor and never shows it.

The two checks on the window are really one. An `as` cast of a null reference gives null, so testing the cast result alone catches both a window that was not found and a window of the wrong type. Both branches throw `NotSupportedException` with `Resources.CanNotCreateWindow`, so nobody catching the exception can tell them apart by type or message today. Folding them into one test loses no information.

The need is about upkeep rather than a wrong result. If the failure rule ever changes, say to a message that names the window, three methods have to change in step, and nothing forces that. The repetition also hides intent: `UnsetToolWindowContent` has a single useful statement, the call to `SetElement(null)`, and it sits under a dozen lines of lookup.

I put the lookup in a private generic method, `GetToolWindow<T>`, constrained to `ToolWindowPane`. The type parameter serves both as the argument to `FindToolWindow` and as the cast target, so the two can no longer disagree. At present each copy names the type twice, and a slip in one of them would compile and then fail at run time. The constraint should hold for both window classes, since the present code already casts the result of `FindToolWindow` to them and reads `Frame` from that same result.

I considered having the helper return the frame as well, or check it. That would suit the two handlers that call `Show`, but not `UnsetToolWindowContent`, which accepts a window without a frame. Checking the frame in the shared method would make clearing the editor throw where it now succeeds. So the frame check stays with the two handlers that use it. That leaves a short check in two places, which I prefer to a second helper or a flag for so little code.

Take a selection change where `FindToolWindow` returns null. Under the present lines the first `if` sees null and throws `NotSupportedException` with the `CanNotCreateWindow` text. Under the new lines the cast turns null into null, the only `if` in `GetToolWindow<ElementEditorToolWindow>` fires, and the same exception with the same text comes out. If the package instead hands back a pane of another type, the present code passes the first check and throws at the second; the new code gets null from the cast and throws at its single check.

Now take an element editor window that exists but whose `Frame` is null. In the selection handler the present code gets through the lookup and throws at the frame check, before any element is set. The new code does the same, because `windowFrame` is still read and tested straight after the window is obtained. In `UnsetToolWindowContent` the same window is cleared without complaint, both before and after. This is the case that would break if the frame check moved into the shared lookup, so it deserves attention in review.

Reading `Frame` moves from the general pane variable to the typed window. It is the same object, so the value is the same as long as neither window class redeclares the property, which is probably so but worth a glance. The toolbox handler used its typed variable only for the null test, so it can read the frame directly from the lookup result and needs no local for the window.

The comment in `UnsetToolWindowContent` talks about using create true, which no longer appears in that method, so I reword it to say that the shared lookup creates the window and throws on failure. The new method gets a summary stating the same contract. Nothing public changes: the pane is still constructed from a package, as the editor factory does with `new EditorPane(_editorPackage)`, and the lookup remains an internal detail of the class.

A test would need a package stand-in that controls what `FindToolWindow` returns. It should pin four things: a null result throws `NotSupportedException` with the existing text in all three methods; a pane of the wrong type does the same; a window with a null frame still throws in the two handlers that show it; and that same window is still cleared quietly by `UnsetToolWindowContent`. It should also confirm that the lookup passes id 0 and create true, so a window that does not yet exist is still created on demand.

@@ -393,19 +393,8 @@
 			// NotSupportedException.
 			SetStatusBarPosition();
 			var tracker = this.TrackSelection;
-			var toolWindow = _package.FindToolWindow(typeof(ElementEditorToolWindow), 0, true);
-
-			if (toolWindow == null)
-			{
-				throw new NotSupportedException(Resources.CanNotCreateWindow);
-			}
-
-			var window = toolWindow as ElementEditorToolWindow;
-			if (window == null)
-			{
-				throw new NotSupportedException(Resources.CanNotCreateWindow);
-			}
-			var windowFrame = toolWindow.Frame as IVsWindowFrame;
+			var window = GetToolWindow<ElementEditorToolWindow>();
+			var windowFrame = window.Frame as IVsWindowFrame;
 			if (windowFrame == null)
 			{
 				throw new NotSupportedException(Resources.CanNotCreateWindow);
@@ -457,18 +446,7 @@
 			if (showToolboxMessage == null)
 				return;
 
-			var toolWindow = _package.FindToolWindow(typeof(TestSuiteComponentsToolWindow), 0, true);
-			if (toolWindow == null)
-			{
-				throw new NotSupportedException(Resources.CanNotCreateWindow);
-			}
-
-			var window = toolWindow as TestSuiteComponentsToolWindow;
-			if (window == null)
-			{
-				throw new NotSupportedException(Resources.CanNotCreateWindow);
-			}
-			var windowFrame = toolWindow.Frame as IVsWindowFrame;
+			var windowFrame = GetToolWindow<TestSuiteComponentsToolWindow>().Frame as IVsWindowFrame;
 			if (windowFrame == null)
 			{
 				throw new NotSupportedException(Resources.CanNotCreateWindow);
@@ -919,22 +897,9 @@
 
 		private void UnsetToolWindowContent()
 		{
-			// Uses create true, so the element editor window is created if it does not yet exist;
-			// it throws when the window cannot be found or has the wrong type.
-			var elementEditor = _package.FindToolWindow(typeof(ElementEditorToolWindow), 0, true);
-
-			if (elementEditor == null)
-			{
-				throw new NotSupportedException(Resources.CanNotCreateWindow);
-			}
-
-			var editorToolWindow = elementEditor as ElementEditorToolWindow;
-			if (editorToolWindow == null)
-			{
-				throw new NotSupportedException(Resources.CanNotCreateWindow);
-			}
-
-			editorToolWindow.ElementEditorControl.SetElement(null);
+			// GetToolWindow creates the element editor window if it does not yet exist and throws
+			// when it cannot be found or has the wrong type; no frame is needed to clear it.
+			GetToolWindow<ElementEditorToolWindow>().ElementEditorControl.SetElement(null);
 		}
 
 		int IVsPersistDocData.IsDocDataReloadable(out int pfReloadable)
@@ -1069,6 +1034,22 @@
 		#region Implementation: Misc
 
 		/// <summary>
+		/// Finds the tool window of the given type, creating it if needed; a missing window or one
+		/// of the wrong type throws NotSupportedException. The frame is left to the caller to check.
+		/// </summary>
+		private T GetToolWindow<T>() where T : ToolWindowPane
+		{
+			// The cast also yields null when no window was found, so one check covers both cases.
+			var window = _package.FindToolWindow(typeof(T), 0, true) as T;
+			if (window == null)
+			{
+				throw new NotSupportedException(Resources.CanNotCreateWindow);
+			}
+
+			return window;
+		}
+
+		/// <summary>
 		/// Keeps at most one subscription, tracked by the cookie; when the change service is
 		/// unavailable, nothing happens.
 		/// </summary>
